The search packet reads and writes its header fields as typed values, but its data section is only a raw byte array. Code that needs a four-byte number or a MAC address from the data has to shift bytes or parse hex pairs itself, which is easy to get subtly wrong.

Let callers read and write big-endian 32-bit integers and MAC addresses at a given position in the data section, with MAC text treated exactly as in the header field. A position where the value does not fit should be refused, leaving the data untouched. Existing members must behave as today.

The packet class does two jobs unevenly. Its header bytes have typed accessors, so a caller sets MACAddress as text and never thinks about where byte 2 of the buffer is. The data section, 496 bytes according to the file's own opening comment, is handed out through the Data property as a bare m_Data array. Anything with structure inside it is left to whoever holds the array.

Callers already pay for that. The search code assembles an integer from p.Data[0] to p.Data[3] with shifts of 24, 16 and 8, and elsewhere fills packet.Data one byte at a time by parsing pairs of hex characters. The first is knowledge of byte order, the second is a second version of what the MACAddress setter does. Both belong with the packet, because the packet is what knows its wire layout.

So I want two pairs of methods, one for a big-endian Int32 and one for a MAC address, each taking an offset into the data section. Offset zero means the first data byte, the same index callers use on Data today, and not the position in the 512-byte buffer. Counting from the start of the buffer would make every caller add the header length, which is exactly the kind of arithmetic I am trying to remove.

I considered fixed properties named after particular data fields instead. Nothing here says what each data position means for each command, and the layout probably differs between requests and responses. Offsets keep the class honest about what it knows. I also stay with the two value kinds that callers handle by hand, and leave out a general family of readers that nobody needs yet.

For MAC addresses the main risk is two sets of rules drifting apart. The current getter formats six bytes of m_Packet as upper-case hex with hyphens, and the setter has its own loop with the i * 3 stepping and the length test. I move both bodies into private static helpers that take a buffer and an offset, and let the header property and the new data methods share them. The header property then passes m_Packet and OffsetMAC and must give the same results as before.

Keeping those results means keeping the loop's quirks. Each byte is cleared before it is parsed, null gives all zeros, short text leaves the remaining bytes zero, and non-hex text makes byte.Parse throw part way through. If "00-1A-ZZ-3C-4D-5E" is assigned, the first two bytes are stored, the third is zero, and the exception leaves the last three as they were. That is not pretty, but it is what the header setter does now, and changing it is a separate question.

A concrete integer case: data starting with 00 00 1F 90 gives a caller 8080 today only if it writes out the three shifts itself. With GetDataInt32(0) the class returns 8080. Bytes C0 A8 00 01 set the top bit, so the result is -1062731775, and the hand-written sum of shifted bytes gives the same negative int. I combine with OR rather than addition, which makes no difference because the shifted bytes never overlap.

A MAC case: SetDataMACAddress(0, "00-1A-2B-3C-4D-5E") stores 00 1A 2B 3C 4D 5E, just as the header setter does at its own position. Text without separators is a trap. "001A2B3C4D5E" has twelve characters, so the stepping reads "00", "A2", "3C" and "D5" and then runs out, giving 00-A2-3C-D5-00-00. The header property already behaves this way, and the data methods inherit it on purpose. Before the caller that parses pairs itself is moved over, it still has to be checked whether its text carries separators.

Bounds need a decision. Without a check, a write at offset 494 would set two bytes of an integer and then fail with an index exception, leaving half a value in the data. I prefer one private check that runs before any byte is touched and throws ArgumentOutOfRangeException for a negative offset or one greater than the data length minus the value's length. With 496 bytes, that makes 492 the last valid offset for an integer and 490 for a MAC address.

The new methods work on m_Data, not on m_Packet. The opening comment says data reaches the buffer only when Packet is read and comes out of it when Packet is assigned, so writing to the buffer directly would lose the value on the next read of Packet. Working on the array also means direct writes through Data and typed writes see each other at once. I extend that comment so a reader knows the new methods follow the same rule.

Existing callers do not have to change. Data still returns the same array, the header property keeps its name and type, and the bytes on the wire keep their layout. The hand-written shifts in the search code can be replaced later at leisure, since they will agree with the new integer reader.

Tests should pin both directions. Writing an integer and reading Data should show the most significant byte first, and a packet assigned with known bytes from position 16 should return the expected number at offset 0. A MAC address written to the data should come back in the same text form as the header property gives, including for null and for short text. Offsets 492 and 490 should succeed for their kinds, while 493, 491 and -1 should throw and leave the data as it was. A few cases on MACAddress itself should guard the shared helpers.

@@ -2,6 +2,8 @@
  * Holds a 512-byte search packet as one buffer, with typed accessors for its header bytes and a
  * separate 496-byte data array. Header setters write straight into the buffer. Data is copied into
  * the buffer only when Packet is read, and copied out of it when Packet is assigned.
+ * The GetData and SetData methods read and write integers and MAC addresses at an offset in the
+ * data array, so they follow the same rule.
  */
 using System;
 
@@ -15,6 +17,8 @@
 	public class SearchCameraPacket
 	{
 		public const int PacketSize = 512;
+		private const int Int32Length = 4;
+		private const int MACLength = 6;
 		private const int OffsetCommand = 0;
 		private const int OffsetMAC = 2;
 		private const int OffsetSeq = 8;
@@ -47,23 +51,11 @@
 		{
 			get
 			{
-				return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
-					m_Packet[OffsetMAC], m_Packet[OffsetMAC + 1], m_Packet[OffsetMAC + 2],
-					m_Packet[OffsetMAC + 3], m_Packet[OffsetMAC + 4], m_Packet[OffsetMAC + 5]);
+				return ReadMACAddress(m_Packet, OffsetMAC);
 			}
 			set
 			{
-				for (int i = 0; i < 6; i++)
-				{
-					m_Packet[OffsetMAC + i] = 0;
-					// Byte i is read from the text at position i*3, so byte 5 needs at least 17
-					// characters. Shorter text leaves the remaining bytes zero, and non-hex text
-					// makes byte.Parse throw.
-					if (value != null && value.Length >= i * 3 + 2)
-					{
-						m_Packet[OffsetMAC + i] = byte.Parse(value.Substring(i * 3, 2), System.Globalization.NumberStyles.HexNumber);
-					}
-				}
+				WriteMACAddress(m_Packet, OffsetMAC, value);
 			}
 		}
 
@@ -101,6 +93,39 @@
 			get { return m_Data; }
 		}
 
+		/// <summary>
+		/// データ部の offset から 4 バイトをビッグエンディアンの整数として読む。
+		/// </summary>
+		public int GetDataInt32(int offset)
+		{
+			CheckDataRange(offset, Int32Length);
+			return (m_Data[offset] << 24) | (m_Data[offset + 1] << 16) | (m_Data[offset + 2] << 8) | m_Data[offset + 3];
+		}
+
+		public void SetDataInt32(int offset, int value)
+		{
+			CheckDataRange(offset, Int32Length);
+			m_Data[offset] = (byte)(value >> 24);
+			m_Data[offset + 1] = (byte)(value >> 16);
+			m_Data[offset + 2] = (byte)(value >> 8);
+			m_Data[offset + 3] = (byte)value;
+		}
+
+		/// <summary>
+		/// データ部の offset から 6 バイトを MACAddress と同じ形式で読む。
+		/// </summary>
+		public string GetDataMACAddress(int offset)
+		{
+			CheckDataRange(offset, MACLength);
+			return ReadMACAddress(m_Data, offset);
+		}
+
+		public void SetDataMACAddress(int offset, string value)
+		{
+			CheckDataRange(offset, MACLength);
+			WriteMACAddress(m_Data, offset, value);
+		}
+
 		public byte[] Packet
 		{
 			get
@@ -119,5 +144,36 @@
 				Array.Copy(m_Packet, OffsetData, m_Data, 0, m_Data.Length);
 			}
 		}
+
+		// Runs before any byte is written, so a refused offset leaves the data untouched.
+		private void CheckDataRange(int offset, int length)
+		{
+			if (offset < 0 || offset > m_Data.Length - length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+		}
+
+		private static string ReadMACAddress(byte[] buffer, int offset)
+		{
+			return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}",
+				buffer[offset], buffer[offset + 1], buffer[offset + 2],
+				buffer[offset + 3], buffer[offset + 4], buffer[offset + 5]);
+		}
+
+		private static void WriteMACAddress(byte[] buffer, int offset, string value)
+		{
+			for (int i = 0; i < MACLength; i++)
+			{
+				buffer[offset + i] = 0;
+				// Byte i is read from the text at position i*3, so byte 5 needs at least 17
+				// characters. Shorter text leaves the remaining bytes zero, and non-hex text
+				// makes byte.Parse throw.
+				if (value != null && value.Length >= i * 3 + 2)
+				{
+					buffer[offset + i] = byte.Parse(value.Substring(i * 3, 2), System.Globalization.NumberStyles.HexNumber);
+				}
+			}
+		}
 	}
 }
